When a technology pack is checked for updates, each stage of the comparison looks up the stored technology for itself, by external identifier or, when that is empty, by name. If several stored technologies share that name or identifier, the version fields can be compared with one of them and the stages, equipment, operations or components with another. An unchanged technology is then reported as updated, or a real change is missed. Each technology from the XML should be compared with one and the same stored version throughout. Where only one stored technology fits, results must stay as they are.

The method answers one question per XML technology: does the stored version differ from it. It does so in several passes, and each pass needs to know which stored technology the XML one corresponds to. Today no pass hands that answer to the next. The first pass finds its entry in versionInfo, and the version media, stage, equipment, stage media, operation, operation media and component passes each search their own dictionary again with FirstOrDefault.

The rule is the same everywhere: when Item2 of the key, the external identifier, is not empty, match on it; otherwise match on Item1, the name. Repeating the rule is harmless as long as exactly one stored technology satisfies it. Nothing in these lines guarantees that. The stored side is keyed by name and external identifier together, so two stored technologies can carry the same name with different identifiers, and an XML technology without an identifier fits both.

The passes then drift apart because they search different collections. versionInfo has an entry for every loaded version, while stageIdentInfo has none for a technology without stages, and the equipment, stage media, operation media and component maps likewise hold only what is stored. When the technology chosen by the first pass is missing from a later map, FirstOrDefault does not report a miss. It moves on to the next technology of the same name and compares with that.

Take an XML technology with the key ("Cutting", "") and no stages. Stored are ("Cutting", "T-1") without stages, first in the rows, and ("Cutting", "T-2") with two stages. The first pass picks T-1, finds zero stages on both sides and, with the other fields equal, says false. The stage pass finds no T-1 in stageIdentInfo, lands on T-2, compares a length of 0 with a count of 2 and says true. The technology is reported as updated although it equals the version it was first matched with.

The same thing happens one level down. If the XML stage with Order 1 has no operations and T-1 has none there either, but T-2 has three at Order 1, the present lookup takes T-2's entry, 0 differs from 3, and the flag turns true. The opposite error is possible too. Suppose an operation has the component P1 with quantity 2 in the XML, quantity 3 in T-1 and quantity 2 in T-2. Should T-2's entry come first in cIdentInfo, the pass finds no difference and a real change against T-1 is lost.

So I want the correspondence decided once, before the first pass, and used by every pass after it. The result is a map from the XML key to the stored technology key and its version. The first pass needs the version, for its dates, state and counts. The later passes need the stored key, because their dictionaries are already keyed by name and external identifier, with stage and operation Order added where that applies.

Having the stored key also changes the kind of lookup. The later passes no longer search for something that fits; they ask for one exact entry with TryGetValue. If it is absent, the answer is false, and no other technology can step in. With the stages example, the map gives T-1, stageIdentInfo has no entry for it, and the flag stays false. In the operations example the entry for T-1 at Order 1 is likewise absent, so that is false as well. In the component example the entry for T-1 is the one read, quantity 3 does not equal 2, and the flag becomes true.

I considered filtering the loaded rows down to the matched versions and leaving the lookups alone. That does not close the gap: one XML technology may match T-1 by name while another matches T-2 by identifier, so both sets of rows have to stay, and a search by name could still hit the wrong one. I also considered keying every stored dictionary by version Id. That works, but it means touching how each one is built, while the keys they have now already identify the stored technology well enough.

The matching rule itself stays as it is. An identifier in the XML key still takes precedence, and the first entry in row order still wins. It is tempting to prefer a stored technology without an identifier when the XML has none, but that would change which version the first pass compares with, and nobody needs that in order to make the passes agree. A name shared by two stored technologies remains ambiguous; it is only no longer answered differently from pass to pass.

Null identifiers need some care. A stored technology may well have none, and ToDictionary throws on a null key. ToLookup accepts null keys, keeps the entries under each key in their original order, and returns an empty sequence for an unknown key. Two lookups, one by identifier and one by name, therefore reproduce the present first-match behaviour. They each read versionInfo, so I materialize it; at the moment the grouping runs again for every XML technology.

An XML technology with no stored counterpart gets no entry in the map. In the first pass the version is then null and the result is false, as it is now. In every later pass the first TryGetValue fails and the && chain ends in false, so such keys need no special filter. Callers still receive one flag per XML key, which is what the code that reads updatedVersions relies on.

There is a gain in cost as well. The present equipment, operation and component lookups walk the stored entries for every XML stage or operation, so the work grows with the product of the two sides. A keyed lookup removes that factor. One thing has to be checked at build time: the composite keys are anonymous types, so the Order properties on the XML side and on the stored side must have the same type. They probably do, since XML orders already serve as dictionary keys on the stored side.

I leave one neighbouring matter alone. When the matched operation has no stored media or components but the XML operation does, these two passes return false. That is already the outcome today when only one stored technology fits, and the operation check that runs earlier probably compares those counts. Whether it does is worth confirming separately, because turning a miss into a difference would alter results for technologies that have no ambiguity at all.

Tests should pin the agreement between passes. The stages example with T-1 and T-2 must give false, and so must the one with operations at Order 1. The component example must give true whichever technology comes first in the component map, as long as T-1 is the matched one. Alongside these belong a technology matched by identifier whose name is shared, one with no stored version that stays false, a stored technology with a null identifier that is found by name, and an ordinary unique technology for which a changed equipment name still gives true.

@@ -5,7 +5,9 @@
  * as flat rows. The XML data is then compared with those rows in stages: version fields and counts
  * first, then version media, stage fields, stage equipment, stage media, operations, operation
  * media and operation components. Each stage only re-examines keys whose flag is still false, so
- * once a key is marked true it stays true.
+ * once a key is marked true it stays true. Which stored technology and version an XML technology
+ * belongs to is decided once, before the first stage, and every stage compares against that same
+ * stored version.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +62,26 @@
         .Where(x => versionList.Contains(x.tv.Id))
         .ToArray();
 
-      // One entry per technology key and version, taken from the flat rows. This query is not
-      // materialized, so the grouping over result runs again on each FirstOrDefault below.
+      // One entry per technology key and version, in the order in which they first appear in the
+      // flat rows. Materialized, so the grouping over result runs only once.
       var versionInfo = result
                         .GroupBy(vi => new { TechnologyKey = (vi.t.Name, vi.t.ExternalIdentifier), vi.tv })
-                        .Select(group => new
-                        {
-                          TechnologyName = group.Key.TechnologyKey.Item1,
-                          TechnologyExternalIdentifier = group.Key.TechnologyKey.Item2,
-                          TechnologyVersion = group.Key.tv
-                        });
+                        .Select(group => (TechnologyKey: group.Key.TechnologyKey, Version: group.Key.tv))
+                        .ToArray();
+
+      // The stored technology key and version of each XML technology. Every pass below goes through
+      // this map and then asks for the exact stored key, so all passes look at the same stored
+      // technology, even when several of them share a name or an external identifier.
+      var storedVersions = MatchStoredVersions(versionInfo, xmlTechnologies.Keys);
 
       // First pass: compares the scalar fields and the stage and media counts of each XML
       // technology with its stored version.
       var nuResult = xmlTechnologies.ToDictionary(pair => pair.Key, pair =>
       {
-        // A non-empty external identifier in the XML key is matched against the stored external
-        // identifier; otherwise the technology name is matched. In both cases the first matching
-        // entry wins.
-        var versionItem = !string.IsNullOrEmpty(pair.Key.Item2)
-          ? versionInfo.FirstOrDefault(item => item.TechnologyExternalIdentifier == pair.Key.Item2)
-          : versionInfo.FirstOrDefault(item => item.TechnologyName == pair.Key.Item1);
-        var version = versionItem?.TechnologyVersion;
+        storedVersions.TryGetValue(pair.Key, out var stored);
+        var version = stored.Version;
         // With no matching version the result is false, and every later pass then also leaves this
-        // key false, because its lookups find nothing.
+        // key false, because storedVersions has no entry for it.
         return version != null &&
           (
             pair.Value.ActiveFrom != version.ActiveFrom ||
@@ -115,15 +113,14 @@
         .ToDictionary(group => group.Key, group => group.ToArray())
         .ToDictionary(pair => pair.Key, pair =>
         {
-          // On a miss, FirstOrDefault on a dictionary returns a default pair whose Value is null;
-          // the null check below turns that into false.
-          var mIdentInfoItem = !String.IsNullOrEmpty(pair.Key.Item2) ? mIdentInfo.FirstOrDefault(a => a.Key.Item2 == pair.Key.Item2) : mIdentInfo.FirstOrDefault(b => b.Key.Item1 == pair.Key.Item1);
+          // A technology without a stored version fails the first lookup, which gives false.
           // The check runs in both directions, so duplicate names caused by row multiplication do
           // not count as a difference, while an added or removed name does.
-          return mIdentInfoItem.Value != null &&
+          return storedVersions.TryGetValue(pair.Key, out var stored) &&
+            mIdentInfo.TryGetValue(stored.TechnologyKey, out var mIdentInfoItem) &&
             (
-              pair.Value.Any(m => !mIdentInfoItem.Value.Contains(m)) ||
-              mIdentInfoItem.Value.Any(m => !pair.Value.Contains(m))
+              pair.Value.Any(m => !mIdentInfoItem.Contains(m)) ||
+              mIdentInfoItem.Any(m => !pair.Value.Contains(m))
             );
         })
         .ForEach(st => nuResult[st.Key] = st.Value);
@@ -156,11 +153,12 @@
           .Where(xt => clearVersions.ContainsKey(xt.Key))
           .ToDictionary(xt => xt.Key, xt =>
           {
-            // Same lookup rule as the version pass: external identifier when present, otherwise
-            // name. A miss yields a null Value.
-            var stageIdentInfoItem = (!String.IsNullOrEmpty(xt.Key.Item2) ? stageIdentInfo.FirstOrDefault(item => item.Key.Item2 == xt.Key.Item2) : stageIdentInfo.FirstOrDefault(item => item.Key.Item1 == xt.Key.Item1)).Value;
+            // Only the stages of the matched technology are considered. A technology with no stored
+            // stages has no entry in stageIdentInfo and gives false here; a difference in the
+            // number of stages has already been found by the first pass.
             return
-              stageIdentInfoItem != null &&
+              storedVersions.TryGetValue(xt.Key, out var stored) &&
+              stageIdentInfo.TryGetValue(stored.TechnologyKey, out var stageIdentInfoItem) &&
                 (
                   xt.Value.Stages.Length != stageIdentInfoItem.Count ||
                   xt.Value.Stages.Any(s =>
@@ -198,12 +196,11 @@
           .ToDictionary(gr => gr.Key, ss => ss.ToArray())
           .ToDictionary(gr => gr.Key, gr =>
           {
-            var eqIdentInfoItem = (!string.IsNullOrEmpty(gr.Key.TechnologyKey.Item2)
-              ? eqIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage && item.Key.TechnologyKey.Item2 == gr.Key.TechnologyKey.Item2)
-              : eqIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage && item.Key.TechnologyKey.Item1 == gr.Key.TechnologyKey.Item1)).Value;
+            // The stored names come from the stage with the same Order in the matched technology.
             // Each per-stage flag is then grouped by technology key, and any true stage marks the
             // whole technology true in nuStages.
-            return eqIdentInfoItem != null &&
+            return storedVersions.TryGetValue(gr.Key.TechnologyKey, out var stored) &&
+            eqIdentInfo.TryGetValue(new { stored.TechnologyKey, gr.Key.Stage }, out var eqIdentInfoItem) &&
             (
               gr.Value.Any(eq => !eqIdentInfoItem.Contains(eq)) ||
               eqIdentInfoItem.Any(eq => !gr.Value.Contains(eq))
@@ -238,10 +235,9 @@
           .ToDictionary(gr => gr.Key, ss => ss.ToArray())
           .ToDictionary(gr => gr.Key, gr =>
           {
-            var mIdentInfoItem = (!string.IsNullOrEmpty(gr.Key.TechnologyKey.Item2)
-              ? mIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage && item.Key.TechnologyKey.Item2 == gr.Key.TechnologyKey.Item2)
-              : mIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage && item.Key.TechnologyKey.Item1 == gr.Key.TechnologyKey.Item1)).Value;
-            return mIdentInfoItem != null &&
+            // The stored names come from the stage with the same Order in the matched technology.
+            return storedVersions.TryGetValue(gr.Key.TechnologyKey, out var stored) &&
+            mIdentInfo.TryGetValue(new { stored.TechnologyKey, gr.Key.Stage }, out var mIdentInfoItem) &&
             (
               gr.Value.Any(m => !mIdentInfoItem.Contains(m)) ||
               mIdentInfoItem.Any(m => !gr.Value.Contains(m))
@@ -280,13 +276,13 @@
           .ToDictionary(ss => new { ss.TechnologyKey, Stage = ss.st.Order }, ss => ss.st.Operations.ToDictionary(op => op.Order, op => op))
           .ToDictionary(gr => gr.Key, gr =>
           {
-            var opIdentInfoItem = (!string.IsNullOrEmpty(gr.Key.TechnologyKey.Item2)
-              ? opIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage && item.Key.TechnologyKey.Item2 == gr.Key.TechnologyKey.Item2)
-              : opIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage && item.Key.TechnologyKey.Item1 == gr.Key.TechnologyKey.Item1)).Value;
+            // The stored operations come from the stage with the same Order in the matched
+            // technology; a stage without stored operations has no entry and gives false.
             // Differs when the operation counts differ, when an XML Order has no stored operation,
             // or when XmlTechnologyHelper.CheckTechnologyOperationNeedUpdate reports a change for
             // the pair. Results are then grouped per technology with Any.
-            return opIdentInfoItem != null &&
+            return storedVersions.TryGetValue(gr.Key.TechnologyKey, out var stored) &&
+            opIdentInfo.TryGetValue(new { stored.TechnologyKey, gr.Key.Stage }, out var opIdentInfoItem) &&
             (
               gr.Value.Count != opIdentInfoItem.Count ||
               gr.Value.Any(op =>
@@ -327,14 +323,10 @@
               .ToDictionary(gr => gr.Key, ss => ss.ToArray())
               .ToDictionary(gr => gr.Key, gr =>
               {
-                var mIdentInfoItem = (!string.IsNullOrEmpty(gr.Key.TechnologyKey.Item2)
-                  ? mIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage &&
-                                                      item.Key.Operation == gr.Key.Operation &&
-                                                      item.Key.TechnologyKey.Item2 == gr.Key.TechnologyKey.Item2)
-                  : mIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage &&
-                                                      item.Key.Operation == gr.Key.Operation &&
-                                                      item.Key.TechnologyKey.Item1 == gr.Key.TechnologyKey.Item1)).Value;
-                return mIdentInfoItem != null &&
+                // The stored names come from the operation with the same stage and operation Order
+                // in the matched technology.
+                return storedVersions.TryGetValue(gr.Key.TechnologyKey, out var stored) &&
+                mIdentInfo.TryGetValue(new { stored.TechnologyKey, gr.Key.Stage, gr.Key.Operation }, out var mIdentInfoItem) &&
                 (
                   gr.Value.Any(m => !mIdentInfoItem.Contains(m)) ||
                   mIdentInfoItem.Any(m => !gr.Value.Contains(m))
@@ -373,18 +365,14 @@
               .ToDictionary(gr => gr.Key, gr => gr.ToArray())
               .ToDictionary(gr => gr.Key, gr =>
               {
-                var cIdentInfoItem = (!string.IsNullOrEmpty(gr.Key.TechnologyKey.Item2)
-                  ? cIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage &&
-                                                      item.Key.Operation == gr.Key.Operation &&
-                                                      item.Key.TechnologyKey.Item2 == gr.Key.TechnologyKey.Item2)
-                  : cIdentInfo.FirstOrDefault(item => item.Key.Stage == gr.Key.Stage &&
-                                                      item.Key.Operation == gr.Key.Operation &&
-                                                      item.Key.TechnologyKey.Item1 == gr.Key.TechnologyKey.Item1)).Value;
+                // The stored pairs come from the operation with the same stage and operation Order
+                // in the matched technology.
                 // True when the number of stored distinct pairs differs from the number of XML
                 // components, or when a pair on either side has no counterpart with the same
                 // product code and quantity. For example, XML {(P1, 2)} against stored {(P1, 3)}
                 // gives true.
-                return cIdentInfoItem != null &&
+                return storedVersions.TryGetValue(gr.Key.TechnologyKey, out var stored) &&
+                cIdentInfo.TryGetValue(new { stored.TechnologyKey, gr.Key.Stage, gr.Key.Operation }, out var cIdentInfoItem) &&
                 (
                   cIdentInfoItem.Length != gr.Value.Length ||
                   !gr.Value.All(m => cIdentInfoItem.Any(cc => cc.productCode == m.Component.ProductCode && cc.quantity == m.Quantity)) ||
@@ -405,5 +393,37 @@
       // Keys never matched to a stored version, or passing every comparison, remain false.
       return nuResult;
     }
+
+    /// <summary>
+    /// Decides which stored technology and version each XML technology is compared with. A
+    /// non-empty external identifier in the XML key is matched against the stored external
+    /// identifier; otherwise the technology name is matched. In both cases the first matching
+    /// entry of versionInfo wins. Keys without a match are left out of the result.
+    /// </summary>
+    private static Dictionary<(string, string), ((string Name, string ExternalIdentifier) TechnologyKey, TechnologyVersion Version)> MatchStoredVersions(
+      ((string Name, string ExternalIdentifier) TechnologyKey, TechnologyVersion Version)[] versionInfo,
+      IEnumerable<(string Name, string ExternalIdentifier)> xmlKeys)
+    {
+      // Lookups keep the order of versionInfo within each key and, unlike dictionaries, accept the
+      // null key of a stored technology that has no external identifier.
+      var byExternalIdentifier = versionInfo.ToLookup(item => item.TechnologyKey.ExternalIdentifier);
+      var byName = versionInfo.ToLookup(item => item.TechnologyKey.Name);
+
+      var storedVersions = new Dictionary<(string, string), ((string Name, string ExternalIdentifier) TechnologyKey, TechnologyVersion Version)>();
+      foreach (var xmlKey in xmlKeys)
+      {
+        var candidates = !string.IsNullOrEmpty(xmlKey.ExternalIdentifier)
+          ? byExternalIdentifier[xmlKey.ExternalIdentifier]
+          : byName[xmlKey.Name];
+        // With no candidates FirstOrDefault returns a default tuple, whose Version is null.
+        var stored = candidates.FirstOrDefault();
+        if (stored.Version != null)
+        {
+          storedVersions.Add(xmlKey, stored);
+        }
+      }
+
+      return storedVersions;
+    }
   }
 }
